The caption strings for the selection labels and menu items, and the IsPlaySelectRange, TemplateSeekTime and IsSeek flags, are plain auto-properties on the timeline's bindable state. Every other property raises PropertyChanged when it is set, but these do not. So a language switch made after the view is bound never shows up, and a bound view never learns that play-select or seek state changed. Every public property of the timeline state should raise a change notification named after itself, like the rest, so bound views stay current whenever any of it is set.

The class is a plain INotifyPropertyChanged holder for a timeline view. Most of its state lives in m_ fields. Each m_-backed property's setter stores the value and calls Update with a literal name, and Update invokes PropertyChanged when a handler is attached. The header comment sets out the exception directly: IsPlaySelectRange, TemplateSeekTime, IsSeek and every caption string are auto-properties and "raise nothing, so changing them after binding sends no notification". The constructor comment adds that the Left and Right caption sets are plain auto-properties, "so set them before the view first reads them". The comment above the menu items says the same about the four MenuItem_ strings.

That is a real gap for a view meant to be localised. The Language region exists so a host can replace "Begin", "End", "Duration", "Go to Time" and the rest with translated text. Bound views usually read each source property once and then wait for a PropertyChanged carrying that property's name. If the host switches language after the control is on screen, the new strings sit in the object and the labels keep the old ones. IsPlaySelectRange, TemplateSeekTime and IsSeek have the same weakness. They are runtime state about playing the selection and seeking, so they change while the view is live, which is exactly when a notification matters most.

The cause is only that these thirteen members were written as auto-properties. The event machinery is already in place. Update is private, takes a name, and does nothing when no one is subscribed. So the fix is to give each of the thirteen a backing field and a setter that calls Update with its own exact name. This follows the pattern the file already uses for CurrentDateTime, Index, DeviceName and the other notifying members.

One alternative is to keep the auto-properties and add a single refresh call that raises PropertyChanged with an empty name, meaning "everything changed". I am not choosing it. Callers would have to remember an extra step after every caption assignment, and an empty-name event makes bound views re-read every property, including TotalDeviceData, just because one label changed. A second alternative is to add an equality check so unchanged assignments stay silent. That would make these thirteen behave differently from the existing setters, which notify on every assignment; the RefreshFlag comment notes this even for writing the same value again. Consistency with the rest of the class is worth more here, so the new setters also notify unconditionally.

The names passed to Update matter. The comment at the start of the params region warns that the literal must match the property name exactly, or listeners filtering on it will not refresh. I will write each literal to match its property: "SelectionTitleBeginLeft", "MenuItem_GotoTime" with its underscore, "IsPlaySelectRange", and so on. A typo there would quietly bring back the bug for one label. I stay with literals rather than nameof so the setters match the style of the existing ones in the file.

The public surface stays the same. Every property keeps its name, type and public get and set, so anything that reads or assigns them today still compiles and gets the same values. The only observable difference for a caller is the one the task asks for: a subscriber now receives PropertyChanged for these thirteen names when they are set.

The constructor already assigns IsSeek and all ten captions through their properties, and it sets TotalDeviceData through its setter. After the change those assignments run through notifying setters. No handler can be attached while the constructor is still running, so PropertyChanged is null and Update returns without creating event arguments. Construction still delivers nothing, and every default stays as it is: IsSeek false, the captions "Begin", "End", "Duration", "Go to Time", "Play Select", "Show Select" and "Export Select". TemplateSeekTime is not assigned in the constructor, so its new field starts at DateTime's default. That is what the auto-property started at, so the initial value is unchanged. IsPlaySelectRange likewise starts false as before.

Several comments become false and need mending. The header must stop claiming that those members raise nothing. The constructor summary, which says only TotalDeviceData goes through a setter, must also name IsSeek and the captions, while keeping the point that nothing is delivered during construction. The caption comment in the constructor must drop "plain auto-properties, so set them before the view first reads them" and say that captions can be replaced at any time. The menu-item summary that says they "raise no change event when replaced" goes, replaced by a short summary on each of the four menu properties. The existing Chinese summaries on the selection-title properties are still accurate, so they stay as they are.

Here is a concrete example. A handler is attached and the host assigns SelectionTitleBeginLeft = "开始". Today the field behind the auto-property holds "开始", the handler is never called, and a bound label still shows "Begin". With the change, m_SelectionTitleBeginLeft holds "开始". Update("SelectionTitleBeginLeft") then invokes the handler once with this instance as sender and PropertyName "SelectionTitleBeginLeft", so the label re-reads and shows the new text.

A second example covers the flags. With a handler attached, the host sets IsSeek = true and then sets it to true again. Today neither assignment raises anything. Afterwards there are two events, both named "IsSeek", because like CurrentDateTime and RefreshFlag the setter does not compare against the old value. Setting TemplateSeekTime to a given DateTime likewise produces one "TemplateSeekTime" event and stores the value unchanged, with no clamping. That matches the header's statement that setters store values as given.

There are some edge cases. Null is allowed for the caption strings as before; the setter stores it and notifies, and how a null label is drawn is up to the view, just as with DeviceName today. Assigning a caption while no one is subscribed just stores it, so hosts that set captions before binding behave exactly as before. Thread affinity does not change either. Update invokes the handler on whatever thread calls the setter, as it already does for the other properties.

I do not need to touch anything else. TotalDeviceData, the selection times, the display switches and Update itself already behave correctly. Changes inside the existing BufferShowDataManager still raise nothing from this class, which is a separate concern that this task does not address. The field and property layout in the Language region follows the params region: field first, then the documented property, so the file reads uniformly.

A test should subscribe a handler, assign each of the thirteen properties in turn, and assert exactly one event per assignment. Each event should have this instance as sender and a PropertyName equal to the property's own name, and reading the property back should return the assigned value. It should also check that a freshly built instance reports the same default captions, IsSeek false, IsPlaySelectRange false and TemplateSeekTime equal to default(DateTime). Assigning the same value twice should yield two events. Finally, a handler attached right after construction should record no events until the first assignment.

Most of the change is in the Language region, where ten one-line auto-properties become full notifying properties, and in the block at the top of the class with the three state flags. The rest is correcting the four comments that described the old silent behaviour, so that the file's own description matches what it does.

@@ -3,9 +3,9 @@
  * range, the visible span, display switches, two channel names and the data buffer drawn on the
  * timeline, plus caption strings for the selection labels and menu items. Each property backed by
  * an m_ field calls Update with its own name when set, which raises PropertyChanged so a bound
- * view can redraw. The auto-properties (IsPlaySelectRange, TemplateSeekTime, IsSeek and every
- * caption string) raise nothing, so changing them after binding sends no notification. Setters
- * store values as given, with no clamping or ordering checks.
+ * view can redraw. That includes IsPlaySelectRange, TemplateSeekTime, IsSeek and every caption
+ * string, so switching captions or play and seek state after binding still reaches the view.
+ * Setters store values as given, with no clamping or ordering checks.
  */
 using System;
 using System.ComponentModel;
@@ -17,25 +17,64 @@
     /// </summary>
     public class TimelineControl : INotifyPropertyChanged
     {
+        bool m_IsPlaySelectRange;
         /// <summary>
         /// whether play the select
         /// </summary>
-        public bool IsPlaySelectRange { get; set; }
-
+        public bool IsPlaySelectRange
+        {
+            get
+            {
+                return m_IsPlaySelectRange;
+            }
+
+            set
+            {
+                m_IsPlaySelectRange = value;
+                Update("IsPlaySelectRange");
+            }
+        }
+
+        DateTime m_TemplateSeekTime;
         /// <summary>
         /// seek for the template
         /// </summary>
-        public DateTime TemplateSeekTime { get; set; }
-
+        public DateTime TemplateSeekTime
+        {
+            get
+            {
+                return m_TemplateSeekTime;
+            }
+
+            set
+            {
+                m_TemplateSeekTime = value;
+                Update("TemplateSeekTime");
+            }
+        }
+
+        bool m_IsSeek;
         /// <summary>
         /// seek for the timeline 
         /// </summary>
-        public bool IsSeek { get; set; }
+        public bool IsSeek
+        {
+            get
+            {
+                return m_IsSeek;
+            }
+
+            set
+            {
+                m_IsSeek = value;
+                Update("IsSeek");
+            }
+        }
 
         /// <summary>
         /// Writes most defaults straight into the backing fields, so none of them raises
-        /// PropertyChanged; TotalDeviceData goes through its setter, but no handler can be attached
-        /// while the constructor runs, so nothing is delivered.
+        /// PropertyChanged; IsSeek, TotalDeviceData and the captions go through their setters, but
+        /// no handler can be attached while the constructor runs, so nothing is delivered.
         /// </summary>
         public TimelineControl()
         {
@@ -55,8 +94,8 @@
             // so no range is drawn until a caller sets it.
             m_IsShowSelectRangeFeature = true;
 
-            // Default English captions; the Left and Right sets start identical and are plain
-            // auto-properties, so set them before the view first reads them.
+            // Default English captions; the Left and Right sets start identical. Each caption
+            // notifies when replaced, so a view picks up a language switch at any time.
             SelectionTitleBeginLeft = "Begin";
             SelectionTitleEndLeft = "End";
             SelectionTitleDurationLeft = "Duration";
@@ -72,43 +111,185 @@
         }
 
         #region Language
+        string m_SelectionTitleBeginLeft;
         /// <summary>
         /// 选择区开始时间标签左侧
         /// </summary>
-        public string SelectionTitleBeginLeft { get; set; }
-
+        public string SelectionTitleBeginLeft
+        {
+            get
+            {
+                return m_SelectionTitleBeginLeft;
+            }
+
+            set
+            {
+                m_SelectionTitleBeginLeft = value;
+                Update("SelectionTitleBeginLeft");
+            }
+        }
+
+        string m_SelectionTitleEndLeft;
         /// <summary>
         /// 选择区结束时间标签左侧
         /// </summary>
-        public string SelectionTitleEndLeft { get; set; }
-
+        public string SelectionTitleEndLeft
+        {
+            get
+            {
+                return m_SelectionTitleEndLeft;
+            }
+
+            set
+            {
+                m_SelectionTitleEndLeft = value;
+                Update("SelectionTitleEndLeft");
+            }
+        }
+
+        string m_SelectionTitleDurationLeft;
         /// <summary>
         /// 选择区覆盖时间长度标签左侧
         /// </summary>
-        public string SelectionTitleDurationLeft { get; set; }
-
+        public string SelectionTitleDurationLeft
+        {
+            get
+            {
+                return m_SelectionTitleDurationLeft;
+            }
+
+            set
+            {
+                m_SelectionTitleDurationLeft = value;
+                Update("SelectionTitleDurationLeft");
+            }
+        }
+
+        string m_SelectionTitleBeginRight;
         /// <summary>
         /// 选择区开始时间标签右侧
         /// </summary>
-        public string SelectionTitleBeginRight { get; set; }
-
+        public string SelectionTitleBeginRight
+        {
+            get
+            {
+                return m_SelectionTitleBeginRight;
+            }
+
+            set
+            {
+                m_SelectionTitleBeginRight = value;
+                Update("SelectionTitleBeginRight");
+            }
+        }
+
+        string m_SelectionTitleEndRight;
         /// <summary>
         /// 选择区结束时间标签右侧
         /// </summary>
-        public string SelectionTitleEndRight { get; set; }
-
+        public string SelectionTitleEndRight
+        {
+            get
+            {
+                return m_SelectionTitleEndRight;
+            }
+
+            set
+            {
+                m_SelectionTitleEndRight = value;
+                Update("SelectionTitleEndRight");
+            }
+        }
+
+        string m_SelectionTitleDurationRight;
         /// <summary>
         /// 选择区覆盖时间长度标签右侧
         /// </summary>
-        public string SelectionTitleDurationRight { get; set; }
-
-        /// <summary>
-        /// Menu captions are plain auto-properties too and raise no change event when replaced.
-        /// </summary>
-        public string MenuItem_GotoTime { get; set; }
-        public string MenuItem_PlaySelect { get; set; }
-        public string MenuItem_ShowSelect { get; set; }
-        public string MenuItem_ExportSelect { get; set; }
+        public string SelectionTitleDurationRight
+        {
+            get
+            {
+                return m_SelectionTitleDurationRight;
+            }
+
+            set
+            {
+                m_SelectionTitleDurationRight = value;
+                Update("SelectionTitleDurationRight");
+            }
+        }
+
+        string m_MenuItem_GotoTime;
+        /// <summary>
+        /// Caption of the go-to-time menu item; notifies when replaced.
+        /// </summary>
+        public string MenuItem_GotoTime
+        {
+            get
+            {
+                return m_MenuItem_GotoTime;
+            }
+
+            set
+            {
+                m_MenuItem_GotoTime = value;
+                Update("MenuItem_GotoTime");
+            }
+        }
+
+        string m_MenuItem_PlaySelect;
+        /// <summary>
+        /// Caption of the play-selection menu item; notifies when replaced.
+        /// </summary>
+        public string MenuItem_PlaySelect
+        {
+            get
+            {
+                return m_MenuItem_PlaySelect;
+            }
+
+            set
+            {
+                m_MenuItem_PlaySelect = value;
+                Update("MenuItem_PlaySelect");
+            }
+        }
+
+        string m_MenuItem_ShowSelect;
+        /// <summary>
+        /// Caption of the show-selection menu item; notifies when replaced.
+        /// </summary>
+        public string MenuItem_ShowSelect
+        {
+            get
+            {
+                return m_MenuItem_ShowSelect;
+            }
+
+            set
+            {
+                m_MenuItem_ShowSelect = value;
+                Update("MenuItem_ShowSelect");
+            }
+        }
+
+        string m_MenuItem_ExportSelect;
+        /// <summary>
+        /// Caption of the export-selection menu item; notifies when replaced.
+        /// </summary>
+        public string MenuItem_ExportSelect
+        {
+            get
+            {
+                return m_MenuItem_ExportSelect;
+            }
+
+            set
+            {
+                m_MenuItem_ExportSelect = value;
+                Update("MenuItem_ExportSelect");
+            }
+        }
         #endregion
         #region TimelineControl Params
         /// <summary>
